The recognizer tests only check continuous adjustments in their positive direction: sliding up the right edge and twisting four fingers clockwise. Sliding down and twisting counterclockwise, which turn volume and similar bindings down, are never checked. Cases for those directions are needed, with the signed amounts they should produce.

The edge-slide test moves a finger up the right edge from Y 40 to 37 to 35. It expects "edge.right+3 edge.right+2", so the amount is the per-frame rise. The four-finger twist test turns the ring from 0 to 20 to 25 degrees and expects "twist4+20 twist4+5", so the amount is the turn since the previous frame. Every adjustment these tests check is positive. If the recognizer lost the sign, or clamped amounts at zero, a slide down the edge would still raise the volume and nothing here would fail. The negative direction is half of what those bindings are for, so it should be pinned as firmly as the positive one.

I am adding two small facts rather than turning the existing tests into theories. The existing Fact for edge slides also checks that an unbound top edge emits nothing, and the twist test also checks the pro gate with a local Frames helper. Parameterising either one would tangle those checks with the direction. Separate facts keep each existing assertion exactly as it is and make a failure point clearly at the sign.

For the edge, I mirror the existing frames around the same start. With Y going 40, 43, 45 on the right edge, the falls of 3 and then 2 become rises of -3 and -2. The expected string is then "began edge.right edge.right-3 edge.right-2 ended edge.right", and the began and ended events stay the same as in the upward case. For the twist, Ring documents its turn as clockwise, so turns of -20 and then -25 are counterclockwise. They should give "twist4-20 twist4-5" between the same began and ended events. That test uses Joined with pro set to true, because twist4 needs pro. The rendered text is probably signed in both directions, so the minus sign appears in the expected strings.

Both sequences end with an empty frame, as the file's convention requires. They reuse the defaults already relied on: the right edge bound to volume, and twist4 bound under pro. No new settings or helpers are needed. The first-frame magnitudes match the positive cases, so any start threshold should be met the same way in either direction.

@@ -70,6 +70,15 @@
     }
 
     [Fact]
+    public void EdgeSlideDownGivesNegativeAmounts()
+    {
+        // Y rises by 3 and then by 2, the mirror of the slide up, so the amounts carry a minus.
+        var recognizer = Joined(new Settings(), pro: false);
+        Assert.Equal("began edge.right edge.right-3 edge.right-2 ended edge.right",
+            Run(recognizer, At(0, (97, 40)), At(20, (97, 43)), At(40, (97, 45)), At(60)));
+    }
+
+    [Fact]
     public void CornerHoldFiresOnceAfterTheHoldTime()
     {
         var recognizer = Joined(new Settings(), pro: false);
@@ -126,6 +135,14 @@
         Assert.Equal("", Run(Joined(new Settings(), pro: false), Frames()));
     }
 
+    [Fact]
+    public void FourFingerTwistCounterclockwiseAdjustsNegatively()
+    {
+        // Turning 0 to -20 gives -20, then -20 to -25 gives -5: the clockwise amounts with the sign turned.
+        Assert.Equal("began twist4 twist4-20 twist4-5 ended twist4", Run(Joined(new Settings(), pro: true),
+            At(0, Ring(4, 50, 32, 12)), At(50, Ring(4, 50, 32, 12, -20)), At(100, Ring(4, 50, 32, 12, -25)), At(150)));
+    }
+
     [Theory]
     [InlineData(0.6, 0, "pinch5.in")]
     [InlineData(1.5, 0, "pinch5.out")]
